The rule for default dates in the corrective action detail controller is written out separately for the start date and the end date, and again in each step that shows, submits or reads them. The picker expressions even test the same value twice, which hides how simple the rule is. Whoever changes the rule has to find every copy, and missing one would make the date on screen differ from the date saved. State each part of the rule once and apply it to both dates. What users see, what is saved and how validation behaves must stay the same.

The rule itself is small. A new item with no date takes a default, and an existing item with no date stays empty. The lines that fill the two pickers express this with a conditional on IsNewItem, once for INPUT_START_DATE with DefaultStartDate and once for INPUT_END_DATE with DefaultEndDate. Submit then says the same thing in another form, as an if on IsNewItem wrapped around two null checks. That makes four spellings of one decision, in two different styles, and nothing ties them together.

The picker expressions also carry a redundant step. Each one reads the INPUT property, falls back to the same INPUT property, and only then reaches the default. If the first read gives null, the second probably gives null as well, because nothing happens between them; the model's getter is probably a plain read, which is worth a glance. The repeat adds no case, yet a reader stops to look for the difference between the two operands. Reading the value once is enough.

The opposite step sits at the end of BindValueToItem. When there is no stored START_DATE and the bound start equals DefaultStartDate, the value goes back to null, so that an untouched default does not count as something the user entered. The end date repeats that block with its own names. This clearing and the filling in Submit are two halves of one round trip, so I want them next to each other as DateOrDefault and ClearIfDefault, each taking the date and its default as arguments.

One tempting alternative is to drop the round trip and let the default stay on Action. The comment above the clearing step rules that out: the null is deliberate, and probably matters wherever pending changes are examined. Another is to fold the clearing into the lines that read the pickers. That would read START_DATE before the bound value is assigned instead of after, and I would have to rely on how the model links the two properties. Leaving the picker reads alone and clearing afterwards keeps today's sequence.

Take a new item whose default start is 10 May and whose user leaves the start alone but picks 20 May as the end, which is not the default end. Today the picker opens on 10 May, binding turns the start into null and leaves the end at 20 May, and Submit puts 10 May back. With the helpers, DateOrDefault(null, 10 May) gives 10 May for the picker, ClearIfDefault gives null for the start and 20 May for the end, and DateOrDefault gives 10 May again before validation.

Now take an existing item with no start date. The present picker expression ends in null, and Submit skips its defaults because IsNewItem is false, so validation sees null. DateOrDefault returns null in both places, so the picker stays empty and validation still sees a missing date. Submit does now assign each INPUT date for an existing item as well, but the value handed over is the one just read. The same holds in BindValueToItem when a date is not the default. A setter that reacts to an equal value would notice, so that is worth checking on the model, though such a reaction is unlikely.

ClearIfDefault takes a flag for the stored date instead of the stored date itself. The existing code only ever compares START_DATE and END_DATE with null, so the flag asks for no more than that and assumes nothing about their types. A null date never equals the default, so it passes through as null, as it does now. Both helpers are private, and FindingDetailController, which creates the controller either with no detail or with a selected one, needs no change.

Tests should cover each date separately, since passing the wrong default to a shared helper is the likeliest slip. For a new item they should check that untouched defaults survive Submit, that a picked date is kept, and that one untouched and one picked date can be combined. For an existing item they should check that a missing date stays missing, and that a date which happens to equal the default is not cleared when one is already stored.

@@ -144,12 +144,12 @@
                 {
                     // A null start date is shown as the default only for a new item; an existing
                     // item with no date keeps an empty picker.
-                    Value = Action.INPUT_START_DATE ??  Action.INPUT_START_DATE ?? (IsNewItem ? DefaultStartDate : (DateTime?)null)
+                    Value = DateOrDefault(Action.INPUT_START_DATE, DefaultStartDate)
                 },
 
                 new DateTimeInputData(DateTimeStyle.Date, "End Date", true)
                 {
-                    Value = Action.INPUT_END_DATE ?? Action.INPUT_END_DATE ?? (IsNewItem ? DefaultEndDate : (DateTime?)null)
+                    Value = DateOrDefault(Action.INPUT_END_DATE, DefaultEndDate)
                 }
             };
         }
@@ -171,20 +171,10 @@
                 // Binding runs before the checks, so validation sees the current input values.
                 BindValueToItem();
 
-                if (IsNewItem)
-                {
-                    // BindValueToItem may have set untouched default dates back to null for a new
-                    // item, so the defaults are restored here before validation.
-                    if (Action.INPUT_START_DATE == null)
-                    {
-                        Action.INPUT_START_DATE = DefaultStartDate;
-                    }
-
-                    if (Action.INPUT_END_DATE == null)
-                    {
-                        Action.INPUT_END_DATE = DefaultEndDate;
-                    }
-                }
+                // BindValueToItem may have set untouched default dates back to null for a new
+                // item, so the defaults are restored here before validation.
+                Action.INPUT_START_DATE = DateOrDefault(Action.INPUT_START_DATE, DefaultStartDate);
+                Action.INPUT_END_DATE = DateOrDefault(Action.INPUT_END_DATE, DefaultEndDate);
 
                 if (Action.INPUT_ACTION_TAKEN.IsNullOrWhiteSpace())
                 {
@@ -299,15 +289,21 @@
 
             // For a new item with no stored START_DATE, a start still equal to the default is set
             // back to null, so an untouched default does not count as a value the user entered.
-            if (Action.START_DATE == null && Action.INPUT_START_DATE == DefaultStartDate)
-            {
-                Action.INPUT_START_DATE = null;
-            }
-
-            if (Action.END_DATE == null && Action.INPUT_END_DATE == DefaultEndDate)
-            {
-                Action.INPUT_END_DATE = null;
-            }
+            // The end date follows the same rule.
+            Action.INPUT_START_DATE = ClearIfDefault(Action.INPUT_START_DATE, Action.START_DATE != null, DefaultStartDate);
+            Action.INPUT_END_DATE = ClearIfDefault(Action.INPUT_END_DATE, Action.END_DATE != null, DefaultEndDate);
+        }
+
+        private DateTime? DateOrDefault(DateTime? date, DateTime default_date)
+        {
+            // Only a new item falls back to the default; an existing item keeps a missing date.
+            return date ?? (IsNewItem ? default_date : (DateTime?)null);
+        }
+
+        private static DateTime? ClearIfDefault(DateTime? date, bool has_stored_date, DateTime default_date)
+        {
+            // The reverse of DateOrDefault; a date that is already stored is never cleared.
+            return !has_stored_date && date == default_date ? null : date;
         }
     }
 }
